In the G960 and G900 C2 decoders, every parameter is identified by bare numbers repeated through the code. The name's resource number appears in the scan and again in the fallback, and the flag's data offset sits in the middle of each branch. If one copy is mistyped or renumbered alone, a default is created for the wrong parameter and nothing complains. Please have each decoder's parameters stated in one place, name and flag location together, and used from there for both scan and fallback. Decoded values, flags, defaults, their order and any exceptions must stay exactly as they are.

The G960 decoder works in two phases. It scans the element dictionary and compares each key with seven names obtained through StringResources.ReadString, and then runs seven fallback checks that write a default when the presence test asks for one. Both phases need the name of the parameter, and both spell it as a literal resource number. So 4855 stands in the second branch of the scan and again in the second fallback, and the same holds for the other six.

The flag has a similar problem on a smaller scale. Each branch ends with a BothHolder63.SetFlag call whose value is read from EmbeddedDataReader.ReadInt32 at a literal offset, running from 68596 to 68620 in steps of four. The offset belongs to the parameter just as the name does, but the only thing tying them together is that they share a branch. G900 C2 repeats the pattern for a single parameter, with 4852 in its branch and its fallback and 68632 as the offset.

Nothing checks that these copies agree. If somebody changes 2876 in the scan and forgets the fallback, the code still compiles, the present parameter is still read, and only a program that omits it gets a default created for another name. That is hard to notice, because the holder being written is still the right one and only the argument to CreateDefaultValue is wrong. I want the pair of numbers to exist once per decoder parameter, so that this mistake cannot be made halfway.

My approach is a small private nested class, NamedParameterSlot, which holds the name's resource number and the flag offset. It offers the Name and a Flag method that performs the existing SetFlag call. Seven static readonly slots describe G960 and one describes G900 C2. The scan and the fallbacks then refer to the same slot, so the pairing is decided by the table at the top of the class.

I considered going further and putting the holder and the conversion into the slot as well, so that the scan becomes a loop over a table. The branches are not uniform enough for that to be free: three parameters are read with GetFunctionParameter<int> and four with GetFunctionParameter<double>, and the fallbacks split the same way between CreateDefaultToolSet and CreateDefaultValue. Each also writes through a different static holder. A table would need delegates and generic types for every row, which would be harder to read than the branches. The Set lines in the scan therefore stay as they are.

I also considered replacing the scan with a direct lookup per parameter. That would change more than it looks. Elements are now processed in the order the dictionary yields them, so if two parameters are both malformed, the first one encountered decides which exception surfaces. A lookup would also match keys with whatever comparer the dictionary carries, while the scan uses plain string equality. Neither difference is wanted here, so the foreach and the else-if chain keep their shape.

The next question is when the name is resolved. It would be tempting to read the string in the slot's constructor, but the slots are static, so that would move the resource reads into type initialisation. If the resources are prepared later than that, which I cannot rule out, the names would be wrong or the type would fail to load. So the slot stores only the two integers, and Name calls StringResources.ReadString every time it is read, just as each comparison does today. This does not reduce the number of reads, and I do not claim it as a speed gain.

The same reasoning applies to the flag. Flag receives the element and reads the embedded integer at that moment, comparing it with zero as before. At the call site First() is evaluated as the argument, before the embedded read, which is also the order in the present SetFlag call. The conversion still comes before the flag, so an element whose conversion throws is still left unflagged.

Take a dictionary with one entry whose key equals the string behind 2876. At present the third branch matches, the first element is converted as a double and stored through TokenHolder30, and the element is flagged with the result of comparing the integer at 68604 with zero. With the new lines, s_G960Parameter3 carries 2876 and 68604, so the same branch matches, the same Set call runs and Flag reads the same offset. The entry gives the same result.

Now take an empty dictionary. No branch runs in either form, and the seven presence checks decide alone. Where the third one asks for a default, the present line passes ReadString(2876) to CreateDefaultValue, and the new line passes s_G960Parameter3.Name, which resolves the same number. The holder and the order of the checks are untouched, so the cycle ends up with the same defaults.

An entry with an empty list deserves care. For a matched key, First() throws InvalidOperationException today, while an unmatched key with an empty list is skipped without touching the list. Pulling the first element out once at the top of the loop would look tidy but would make the unmatched case throw too. I keep First() inside the branches, so both cases behave as they do now.

G900 C2 uses 4852, the same name as the first G960 parameter, but with its own offset, 68632 instead of 68596. Reusing the G960 slot would silently read the wrong flag, so it gets a slot of its own, declared right beside the others with a comment that says why. The name number does appear in both rows, but they belong to two different functions, and having them next to each other makes the relation visible.

On compatibility, everything new is private, and the signature of neither decoder changes. I know that the machine library constructs this class with a channel count of 2 and a feature management object; that construction gains only the static slots, which store integers and read nothing. The class is partial, so the new names have to be distinct from members in its other parts; the s_G960 and s_G900C2 prefixes probably make that safe, and a build will confirm it. The comment in the first branch about the flag offset needs rewording, because the offset now lives in the slot.

A test should pin the pairing and not the slot class. For G960 I would decode a dictionary holding all seven names and check every stored value and every element's flag, then decode an empty one and compare each default with the one created for that parameter's name. A case with a single parameter present should show that only the others fall back. For G900 C2, one case with the parameter and one without are enough, plus a check that its flag follows offset 68632. An unknown key with an empty list should still pass through quietly.

@@ -21,6 +21,48 @@
     using TMCISOLanguageBase = Obnotec.TISIS.ISOAnalyzer.Functions.TMCISOLanguageBase;
     public partial class SwissDT13HP_ISO_A : ISOFanucTypeA
     {
+        // The G960 parameters, one slot each: the resource number of the name, then the offset of
+        // the flag value in the embedded data. The scan and the fallbacks both go through these
+        // slots, so a number is only ever changed here.
+        private static readonly NamedParameterSlot s_G960Parameter1 = new NamedParameterSlot(4852, 68596);
+        private static readonly NamedParameterSlot s_G960Parameter2 = new NamedParameterSlot(4855, 68600);
+        private static readonly NamedParameterSlot s_G960Parameter3 = new NamedParameterSlot(2876, 68604);
+        private static readonly NamedParameterSlot s_G960Parameter4 = new NamedParameterSlot(9000, 68608);
+        private static readonly NamedParameterSlot s_G960Parameter5 = new NamedParameterSlot(9089, 68612);
+        private static readonly NamedParameterSlot s_G960Parameter6 = new NamedParameterSlot(8338, 68616);
+        private static readonly NamedParameterSlot s_G960Parameter7 = new NamedParameterSlot(9074, 68620);
+
+        // G900 C2 shares its name with the first G960 parameter but has a flag offset of its own,
+        // so the G960 slot must not be reused for it.
+        private static readonly NamedParameterSlot s_G900C2Parameter = new NamedParameterSlot(4852, 68632);
+
+        /// <summary>
+        /// Ties the name of a parameter to the place its flag value is read from.
+        /// </summary>
+        private sealed class NamedParameterSlot
+        {
+            private readonly int m_NameId;
+            private readonly int m_FlagOffset;
+
+            public NamedParameterSlot(int _NameId, int _FlagOffset)
+            {
+                m_NameId = _NameId;
+                m_FlagOffset = _FlagOffset;
+            }
+
+            // Resolved on each read: the slots are static, and reading the resource in the
+            // constructor would move that access into type initialisation.
+            public string Name
+            {
+                get { return StringResources.ReadString(m_NameId); }
+            }
+
+            public void Flag(SyntaxAnalyserCodeElement _Element)
+            {
+                BothHolder63.SetFlag(_Element, EmbeddedDataReader.ReadInt32(m_FlagOffset) != 0);
+            }
+        }
+
         /// <summary>
         /// Fills an InclinedThreadMilling cycle from up to seven named parameters; three are read
         /// as int and four as double, as set by the generic type passed to GetFunctionParameter.
@@ -35,45 +77,45 @@
             // keys are unique, each branch runs at most once per call.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> tFunction in _SyntaxCodeElements)
             {
-                if (tFunction.Key == StringResources.ReadString(4852))
+                if (tFunction.Key == s_G960Parameter1.Name)
                 {
                     // Only the first element of the list is used; further elements under the same
                     // key are ignored, and an empty list makes First() throw
                     // InvalidOperationException.
                     SelfInstanceHolder124.Set(tInclinedThreadMillingCycle, GetFunctionParameter<int>(tFunction.Key, ParameterValueWrapper.Wrap(tFunction.Value.First())));
-                    // The flag value comes from embedded data at a separate offset per parameter,
-                    // so each parameter can be flagged differently without changing this code.
-                    BothHolder63.SetFlag(tFunction.Value.First(), EmbeddedDataReader.ReadInt32(68596) != 0);
+                    // The flag value comes from embedded data at the offset held by the slot, so
+                    // each parameter can be flagged differently without changing this code.
+                    s_G960Parameter1.Flag(tFunction.Value.First());
                 }
-                else if (tFunction.Key == StringResources.ReadString(4855))
+                else if (tFunction.Key == s_G960Parameter2.Name)
                 {
                     InstanceHolder775.Set(tInclinedThreadMillingCycle, GetFunctionParameter<double>(tFunction.Key, ParameterValueWrapper.Wrap(tFunction.Value.First())));
-                    BothHolder63.SetFlag(tFunction.Value.First(), EmbeddedDataReader.ReadInt32(68600) != 0);
+                    s_G960Parameter2.Flag(tFunction.Value.First());
                 }
-                else if (tFunction.Key == StringResources.ReadString(2876))
+                else if (tFunction.Key == s_G960Parameter3.Name)
                 {
                     TokenHolder30.Set(tInclinedThreadMillingCycle, GetFunctionParameter<double>(tFunction.Key, ParameterValueWrapper.Wrap(tFunction.Value.First())));
-                    BothHolder63.SetFlag(tFunction.Value.First(), EmbeddedDataReader.ReadInt32(68604) != 0);
+                    s_G960Parameter3.Flag(tFunction.Value.First());
                 }
-                else if (tFunction.Key == StringResources.ReadString(9000))
+                else if (tFunction.Key == s_G960Parameter4.Name)
                 {
                     InstanceHolder0044.Set(tInclinedThreadMillingCycle, GetFunctionParameter<int>(tFunction.Key, ParameterValueWrapper.Wrap(tFunction.Value.First())));
-                    BothHolder63.SetFlag(tFunction.Value.First(), EmbeddedDataReader.ReadInt32(68608) != 0);
+                    s_G960Parameter4.Flag(tFunction.Value.First());
                 }
-                else if (tFunction.Key == StringResources.ReadString(9089))
+                else if (tFunction.Key == s_G960Parameter5.Name)
                 {
                     SingletonHolder0844.Set(tInclinedThreadMillingCycle, GetFunctionParameter<int>(tFunction.Key, ParameterValueWrapper.Wrap(tFunction.Value.First())));
-                    BothHolder63.SetFlag(tFunction.Value.First(), EmbeddedDataReader.ReadInt32(68612) != 0);
+                    s_G960Parameter5.Flag(tFunction.Value.First());
                 }
-                else if (tFunction.Key == StringResources.ReadString(8338))
+                else if (tFunction.Key == s_G960Parameter6.Name)
                 {
                     Onyx.Set(tInclinedThreadMillingCycle, GetFunctionParameter<double>(tFunction.Key, ParameterValueWrapper.Wrap(tFunction.Value.First())));
-                    BothHolder63.SetFlag(tFunction.Value.First(), EmbeddedDataReader.ReadInt32(68616) != 0);
+                    s_G960Parameter6.Flag(tFunction.Value.First());
                 }
-                else if (tFunction.Key == StringResources.ReadString(9074))
+                else if (tFunction.Key == s_G960Parameter7.Name)
                 {
                     SingletonHolder0465.Set(tInclinedThreadMillingCycle, GetFunctionParameter<double>(tFunction.Key, ParameterValueWrapper.Wrap(tFunction.Value.First())));
-                    BothHolder63.SetFlag(tFunction.Value.First(), EmbeddedDataReader.ReadInt32(68620) != 0);
+                    s_G960Parameter7.Flag(tFunction.Value.First());
                 }
             }
 
@@ -82,29 +124,29 @@
             // a default tool set created for the same parameter name is written through the same
             // holder as the loop branch.
             if (!SelfHolder0052.Negate(InstanceHolder543.Get(tInclinedThreadMillingCycle)))
-                SelfInstanceHolder124.Set(tInclinedThreadMillingCycle, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(4852)));
+                SelfInstanceHolder124.Set(tInclinedThreadMillingCycle, InstanceHolder0774.CreateDefaultToolSet(s_G960Parameter1.Name));
 
             // Double-valued parameters take their fallback from CreateDefaultValue, while the int
             // ones use CreateDefaultToolSet, matching the types read in the loop.
             if (!SelfHolder0052.Negate(DepthPresence.Get(tInclinedThreadMillingCycle)))
-                InstanceHolder775.Set(tInclinedThreadMillingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(4855)));
+                InstanceHolder775.Set(tInclinedThreadMillingCycle, InstanceHolder0745.CreateDefaultValue(s_G960Parameter2.Name));
 
             if (!SelfHolder0052.Negate(Holder34.Get(tInclinedThreadMillingCycle)))
-                TokenHolder30.Set(tInclinedThreadMillingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(2876)));
+                TokenHolder30.Set(tInclinedThreadMillingCycle, InstanceHolder0745.CreateDefaultValue(s_G960Parameter3.Name));
 
             if (!SelfHolder0052.Negate(SingletonHolder50.Get(tInclinedThreadMillingCycle)))
-                InstanceHolder0044.Set(tInclinedThreadMillingCycle, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(9000)));
+                InstanceHolder0044.Set(tInclinedThreadMillingCycle, InstanceHolder0774.CreateDefaultToolSet(s_G960Parameter4.Name));
 
             if (!SelfHolder0052.Negate(InstanceHolder0282.Get(tInclinedThreadMillingCycle)))
-                SingletonHolder0844.Set(tInclinedThreadMillingCycle, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(9089)));
+                SingletonHolder0844.Set(tInclinedThreadMillingCycle, InstanceHolder0774.CreateDefaultToolSet(s_G960Parameter5.Name));
 
             if (!SelfHolder0052.Negate(InstanceHolder0562.Get(tInclinedThreadMillingCycle)))
-                Onyx.Set(tInclinedThreadMillingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(8338)));
+                Onyx.Set(tInclinedThreadMillingCycle, InstanceHolder0745.CreateDefaultValue(s_G960Parameter6.Name));
 
             // Last of seven fallbacks, one per parameter, each keyed with the same resource string
             // as its loop branch.
             if (!SelfHolder0052.Negate(SingletonHolder032.Get(tInclinedThreadMillingCycle)))
-                SingletonHolder0465.Set(tInclinedThreadMillingCycle, InstanceHolder0745.CreateDefaultValue(StringResources.ReadString(9074)));
+                SingletonHolder0465.Set(tInclinedThreadMillingCycle, InstanceHolder0745.CreateDefaultValue(s_G960Parameter7.Name));
         }
         /// <summary>
         /// Ignores the element dictionary entirely; the stored value depends only on embedded data.
@@ -132,17 +174,17 @@
             // offset.
             foreach (KeyValuePair<string, List<SyntaxAnalyserCodeElement>> tFunction in _SyntaxCodeElements)
             {
-                if (tFunction.Key == StringResources.ReadString(4852))
+                if (tFunction.Key == s_G900C2Parameter.Name)
                 {
                     SingletonHolder118.Set(tPI, GetFunctionParameter<int>(tFunction.Key, ParameterValueWrapper.Wrap(tFunction.Value.First())));
-                    BothHolder63.SetFlag(tFunction.Value.First(), EmbeddedDataReader.ReadInt32(68632) != 0);
+                    s_G900C2Parameter.Flag(tFunction.Value.First());
                 }
             }
 
             // Fallback for the single parameter, again guarded by a separate holder read and
             // Negate, and written through the same holder as the loop.
             if (!SelfHolder0052.Negate(InstanceHolder463.Get(tPI)))
-                SingletonHolder118.Set(tPI, InstanceHolder0774.CreateDefaultToolSet(StringResources.ReadString(4852)));
+                SingletonHolder118.Set(tPI, InstanceHolder0774.CreateDefaultToolSet(s_G900C2Parameter.Name));
         }
     }
 }
